The controls panel fails with bare NullReferenceExceptions when its scene is not set up as it expects. This happens when there is no "Scripts" object carrying a GameManager, no "Player" object with a FishJoystick and an assigned joystick, or no Animator on the panel itself. A saved typeControler value that matches none of the three control types also goes unnoticed, so no button ends up highlighted. These failures should give clear messages that name the missing piece. A panel click should still pause or resume the game and animate even when the joystick cannot be toggled.

Everything this component depends on is fetched through an unchecked chain. Start calls gameObject.GetComponent<Animator>() and stores the result without looking at it. The level check and CheckEndGame both call GameObject.Find("Scripts").GetComponent<GameManager>() and read a field straight off it. ShowHide does the same with GameObject.Find("Player").GetComponent<FishJoystick>().joystick. If any link returns null, Unity reports a NullReferenceException with a line number. Nothing in that report says which scene object or component is absent, and that is exactly what someone setting up a scene needs to know.

The order of effects in ShowHide makes it worse than a plain crash. Take a scene with no object named "Player" and a click on the sensor button. ClickSensor stores the preference, recolours the buttons and calls ShowHide. ShowHide sets Time.timeScale, flips isShow and sets the animator bools. Only then does it throw on the joystick lookup. The exception escapes the button's onClick, and the panel is left half-handled with an unhelpful error. I want the joystick part isolated. With the fix, the same click pauses or resumes, animates, and logs that "Player" is missing. The only thing skipped is the joystick toggle.

For the GameManager lookups I will write one helper, FindGameManager, used by both Start and CheckEndGame. It checks the Find result and the GetComponent result separately, so the message says either that there is no "Scripts" object or that "Scripts" has no GameManager. Those are two different setup mistakes with two different fixes. The helper returns null after logging, and each caller decides what null means for it.

In Start, a missing GameManager currently throws at the level check. That happens after the listeners are added and CheckEndGame is started, so the only thing lost is the automatic opening on early levels. With the helper, the condition becomes manager!=null&&manager.level<3. The panel then simply starts closed, with one error logged. I will update the comment above the check to say so.

CheckEndGame needs more thought because it reschedules itself through Wait. Today a missing GameManager throws inside the coroutine after the first yield, and Unity ends that coroutine, so polling already stops. Logging and continuing to poll would repeat the same error every 0.4 seconds for the object's lifetime. So on a null manager I yield break before StartCoroutine("Wait"). That keeps today's effective behaviour of stopping, but with a readable message. The doc comment on CheckEndGame must mention this, since it currently says the pair polls for the object's lifetime.

The joystick toggle moves into SetJoystickActive(bool). It checks for the "Player" object, then the FishJoystick component, then the joystick reference. Each check logs its own message and returns. ShowHide's final if/else then just passes true for the GamePad type and false otherwise, so the mapping from preference to visibility stays the same.

For the Animator, Start logs an error naming the game object when GetComponent returns null, and ShowHide sets the two bools only when animator is not null. I am also folding the duplicated SetBool calls into one guarded pair driven by the new isShow. Opening leaves isShow false, which sets show to true and hide to false. Closing leaves isShow true, which sets show false and hide true. Those are exactly the values the two branches set today. A test that opens the panel and then asserts that the Animator's "show" bool is true keeps passing. The timeScale and isShow assignments stay in their branches unchanged.

The stored preference is a different kind of gap. SetSelectButton runs three independent equality checks, and a value matching none of them silently leaves the colours as they are. I will add a warning for that case and keep the colours unchanged as they are today. There is one subtlety. PlayerPrefs.GetInt returns 0 when the key has never been written, and 0 is probably not one of the three constants. Warning on that would fire on every fresh install where nothing is wrong. So the warning is gated on PlayerPrefs.HasKey("typeControler") and includes the offending value. I will read the value into a local once for the warning test and leave the three existing checks as they are. The doc comment gets a clause about the warning.

I considered throwing instead of logging, or disabling the component when a dependency is missing. Throwing from a button handler is what already happens and is the problem. Disabling the component would take away the pause/resume toggle, which works fine without a joystick. Debug.LogError and LogWarning fit a MonoBehaviour that has no caller to report to.

A test should load a scene without "Player", invoke ClickGamePad, and check that Time.timeScale and the Animator's "show" bool change while an error mentioning "Player" is logged. A second case should put a GameManager-less scene through Start. It should expect one error from Start and one from CheckEndGame, with no repeats after further frames. A third should set typeControler to a value none of the constants equals and expect a single warning carrying that value, with no warning when the key is deleted.

@@ -17,6 +17,9 @@
 	// Use this for initialization
 	void Start () {
 		animator=gameObject.GetComponent<Animator>();
+		if(animator==null){
+			Debug.LogError("MenuControls: no Animator on "+gameObject.name+", the panel cannot play its show/hide animation");
+		}
 		btShowHide.onClick.AddListener(ShowHide);
 		btSensor.onClick.AddListener(ClickSensor);
 		btGamePad.onClick.AddListener(ClickGamePad);
@@ -24,8 +27,10 @@
 		SetSelectButton();
 		StartCoroutine("CheckEndGame");
 		// On levels below 3 the panel opens at start: isShow is set true so ShowHide takes its
-		// first branch, pauses time and plays the show animation.
-		if(GameObject.Find("Scripts").GetComponent<GameManager>().level<3){
+		// first branch, pauses time and plays the show animation. Without a GameManager the
+		// panel starts closed.
+		GameManager manager=FindGameManager();
+		if(manager!=null&&manager.level<3){
 			isShow=true;
 			this.ShowHide();
 		}
@@ -41,18 +46,22 @@
 	/// <summary>
 	/// After one frame this checks the end flag, then Wait restarts it 0.4 seconds later, so the
 	/// pair polls for the object's lifetime; WaitForSeconds uses scaled time, so polling stalls
-	/// while timeScale is 0.
+	/// while timeScale is 0. If the GameManager cannot be found an error is logged and polling stops.
 	/// </summary>
 	IEnumerator CheckEndGame(){
 		yield return true;
-		if(GameObject.Find("Scripts").GetComponent<GameManager>().endGame){
+		GameManager manager=FindGameManager();
+		if(manager==null){
+			yield break;
+		}
+		if(manager.endGame){
 			btShowHide.gameObject.SetActive(false);
 		}
 		StartCoroutine("Wait");
 	}
 	/// <summary>
 	/// The three checks are independent; a stored value matching none leaves every button colour
-	/// unchanged.
+	/// unchanged and, if the key has been saved, logs a warning with that value.
 	/// </summary>
 	private void SetSelectButton(){
 		if(PlayerPrefs.GetInt("typeControler")==MyConstan.Value_TypeController_Sensor){
@@ -70,23 +79,59 @@
 			btGamePad.image.color=notSelectColor;
 			btSensor.image.color=notSelectColor;
 		}
+		int type=PlayerPrefs.GetInt("typeControler");
+		if(PlayerPrefs.HasKey("typeControler")
+		   &&type!=MyConstan.Value_TypeController_Sensor
+		   &&type!=MyConstan.Value_TypeController_GamePad
+		   &&type!=MyConstan.Value_TypeController_Touch){
+			Debug.LogWarning("MenuControls: unknown typeControler value "+type+", no control button is highlighted");
+		}
+	}
+	private GameManager FindGameManager(){
+		GameObject scripts=GameObject.Find("Scripts");
+		if(scripts==null){
+			Debug.LogError("MenuControls: no GameObject named \"Scripts\" in the scene, cannot read GameManager");
+			return null;
+		}
+		GameManager manager=scripts.GetComponent<GameManager>();
+		if(manager==null){
+			Debug.LogError("MenuControls: GameObject \"Scripts\" has no GameManager component");
+		}
+		return manager;
+	}
+	private void SetJoystickActive(bool active){
+		GameObject player=GameObject.Find("Player");
+		if(player==null){
+			Debug.LogError("MenuControls: no GameObject named \"Player\" in the scene, cannot toggle the joystick");
+			return;
+		}
+		FishJoystick fishJoystick=player.GetComponent<FishJoystick>();
+		if(fishJoystick==null){
+			Debug.LogError("MenuControls: GameObject \"Player\" has no FishJoystick component");
+			return;
+		}
+		if(fishJoystick.joystick==null){
+			Debug.LogError("MenuControls: FishJoystick on \"Player\" has no joystick assigned");
+			return;
+		}
+		fishJoystick.joystick.gameObject.SetActive(active);
 	}
 	public void ShowHide(){
 		if(isShow){
 			Time.timeScale=0;
 			isShow=false;
-			animator.SetBool("show",true);
-			animator.SetBool("hide",false);
 		}else{
 			Time.timeScale=1;
 			isShow=true;
-			animator.SetBool("show",false);
-			animator.SetBool("hide",true);
+		}
+		if(animator!=null){
+			animator.SetBool("show",!isShow);
+			animator.SetBool("hide",isShow);
 		}
 		if(PlayerPrefs.GetInt("typeControler")==MyConstan.Value_TypeController_GamePad){
-			GameObject.Find("Player").GetComponent<FishJoystick>().joystick.gameObject.SetActive(true);
+			SetJoystickActive(true);
 		}else{
-			GameObject.Find("Player").GetComponent<FishJoystick>().joystick.gameObject.SetActive(false);
+			SetJoystickActive(false);
 		}
 	}
 	public void ClickSensor(){
